Not every choice in the shared layer stack enumerations has display text. Transmission calculation, stackup type, material usage and sub-stack source have none, and neither does the user-defined impedance profile, so a screen can only fall back on raw names like EmbeddedCircuitsVisiblePads. There is also no common way here to get a choice's text, list an enumeration's texts for a picker, or find the choice behind a text. Provide all three, and give every member a text. Run-together names should read "User Defined", "Flex Coverlay" and "Embedded Circuits Visible Pads"; other newly covered members keep their name as text. Names and numbers must not change.

The opening comment says that several members carry Description and Display attributes holding the text shown for them. "Several" is the weak point. TransmissionCalculationType, StackupType, MaterialUsage and SubStackSource are bare names and numbers, and the comment above ImpedanceProfileType.UserDefined openly says that it is the only member without a Description. Anyone who wants to show one of these choices must know which enums are labelled and which are not.

The second half of the need is reading the labels. An attribute does nothing until some code looks it up by reflection, and these enums come with no lookup of their own. Each consumer that wants a label probably has its own small piece of reflection and its own idea of what to do when no Description is present. That is a guess about the rest of the program, but the gap is real either way: the labels are declared here, with nothing beside them that turns a value into its label.

So I want two things together: a complete set of labels, and one small static class, EnumDisplayText, that works with them. Doing only the first leaves the lookup to be written again elsewhere. Doing only the second gives a lookup that still answers "EmbeddedCircuitsVisiblePads" for a material usage, which is hardly fit for a screen.

For the labels I follow the attribute that ImpedanceProfileType already uses, where DifferentialCoplanar is marked "Differential-Coplanar". Most of the unlabelled members are single words, so their Description simply repeats the name: "Auto", "Force", "Panel", "Flex", "Common", "Template". Three names really run words together, and those get spaces: UserDefined becomes "User Defined", FlexCoverlay becomes "Flex Coverlay", and EmbeddedCircuitsVisiblePads becomes "Embedded Circuits Visible Pads". I add no wording beyond the words already in the names, because a better phrase would need someone who knows the domain.

An alternative is to leave the attributes out and split names at capital letters inside the lookup. It is shorter, but it cannot produce the hyphen in "Differential-Coplanar", and it mishandles any name that holds an abbreviation. The other option is a switch per enum, which would put the text in a second place away from the member and would be forgotten the next time a member is introduced. Attributes keep the text directly above the name it belongs to.

The opening comment mentions Display as well as Description. I read only Description. It is the attribute the newly labelled members receive, it is already imported through System.ComponentModel, and consulting both would raise the question of which one wins if they ever disagree. The revised opening comment says that every member carries a Description and that ViaSpanType repeats the text in Display, so the next person knows where the lookup gets its answer.

ToDisplayText is an extension method on Enum, so it serves all of these types without a generic parameter. It asks Enum.GetName for the member name, reads the Description from the matching field and returns its text. If a member has no Description it returns the name, which keeps the method sensible for a member someone forgets to label. If the number matches no member at all, GetName gives null and the method returns value.ToString(), which is the number itself.

Some values make this concrete. At present, ImpedanceProfileType.UserDefined has no Description to read, so the best a caller can do is its name, "UserDefined"; with the new code, ToDisplayText gives "User Defined". For ImpedanceProfileType.DifferentialCoplanar it gives "Differential-Coplanar", the text already declared on that member. For (StackupType)42, a number that the enum does not define, it gives "42" and does not throw.

GetDisplayTexts returns the texts of one enum as an array, for filling a picker. I build it from Enum.GetValues, which orders members by their number, and I avoid walking the type's fields, whose order reflection does not promise. For SubStackSource that means "Design", "Template", "Workspace", matching 0, 1 and 2. Because that order is defined, an index into the returned array lines up with the same index in Enum.GetValues.

FindByDisplayText goes the other way and returns a nullable value. The nullable result matters because each of these enums has a meaningful member at zero: returning a default for unknown text would quietly turn a typo into Auto or Design. FindByDisplayText with TEnum as MaterialUsage and "Flex Coverlay" gives MaterialUsage.FlexCoverlay, while "FlexCoverlay" gives null, since that is the member's name and no longer its text. Null text also gives null, because no label equals it.

The comparison is ordinal and respects case. The text handed in is expected to come from GetDisplayTexts or ToDisplayText, so it should match character for character, and a culture-dependent comparison would only make the result vary between machines. If free typing ever has to be accepted, that is a separate decision with its own rules. The method also relies on texts being distinct within one enum, because it returns the first match; I record that requirement in its comment.

There is one visible effect on existing code. Anything that already reads Description and falls back to the name will start to show the spaced form for the three members I listed; for the other newly labelled members the text equals the name, so the result is the same. That is the wanted outcome on a screen. It would matter only if some place stores the description text and later compares it with the name, which is unlikely but still has to be checked for those three. Member names and numbers stay as they are, so saving by name or by number is unaffected, and so are the comparison against TransmissionCalculationType.Force in the transmission line calculator and the ImpedanceProfileType property on the impedance profile interface.

Two smaller points follow from the signatures. The generic methods constrain TEnum to struct only, because the tighter Enum constraint needs a newer language version and I do not want to assume one; a caller who passes a struct that is not an enum gets the ArgumentException that Enum.GetValues raises. An extension method on Enum is also offered on every enum wherever the namespace is imported, so it has to be checked that no other extension called ToDisplayText exists in the program. I choose that name over something like GetDescription partly because a clash is less likely.

Tests should pin down the promise in the opening comment. The most useful one walks every enum declared here and asserts that each member has a Description, that the texts within an enum are distinct, and that FindByDisplayText returns the member whose ToDisplayText it is given. Beside that I would assert the three spaced texts literally, the order of GetDisplayTexts for SubStackSource, the "42" result for an undefined number, and null for both an unknown text and a null one. With those in place, a member introduced later without a label fails a test before its raw name reaches a screen.

@@ -1,8 +1,9 @@
 /*
  * Enumerations shared across the layer stack manager for calculation, board kind, via type,
- * material use, line calculation, impedance profile, roughness and stack source choices. Several
- * members carry Description and Display attributes holding the text shown for them, which can
- * differ from the member name.
+ * material use, line calculation, impedance profile, roughness and stack source choices. Every
+ * member carries a Description holding the text shown for it, which can differ from the member
+ * name; ViaSpanType repeats that text in Display. EnumDisplayText reads the Description texts
+ * and finds members by them.
  */
 namespace Melnotro.LayerStackManager
 {
@@ -11,7 +12,9 @@
 
     public enum TransmissionCalculationType
     {
+        [Description("Auto")]
         Auto = 0,
+        [Description("Force")]
         Force = 1
     }
 
@@ -21,17 +24,26 @@
     /// </summary>
     public enum StackupType
     {
+        [Description("Standard")]
         Standard = 0,
 
+        [Description("Printed")]
         Printed = 1,
+        [Description("PCBWorks")]
         PCBWorks = 2,
+        [Description("Panel")]
         Panel = 3,
 
         // The board kinds that part 101's files (another version) name.
+        [Description("Regular")]
         Regular = 4,
+        [Description("Flex")]
         Flex = 5,
+        [Description("Core")]
         Core = 6,
+        [Description("Multilayer")]
         Multilayer = 7,
+        [Description("Irregular")]
         Irregular = 8
     }
 
@@ -70,16 +82,22 @@
 
     public enum MaterialUsage
     {
+        [Description("Common")]
         Common = 0,
 
+        [Description("Individual")]
         Individual = 1,
 
+        [Description("Flex Coverlay")]
         FlexCoverlay = 2,
 
+        [Description("Embedded Circuits Visible Pads")]
         EmbeddedCircuitsVisiblePads = 3,
 
+        [Description("None")]
         None = 4,
 
+        [Description("Critical")]
         Critical = 5
     }
 
@@ -108,9 +126,7 @@
         SingleCoplanar,
         [Description("Differential-Coplanar")]
         DifferentialCoplanar,
-        /// <summary>
-        /// UserDefined, value 4, is the only member without a Description.
-        /// </summary>
+        [Description("User Defined")]
         UserDefined,
     }
 
@@ -136,8 +152,69 @@
     /// </summary>
     public enum SubStackSource
     {
+        [Description("Design")]
         Design = 0,
+        [Description("Template")]
         Template = 1,
+        [Description("Workspace")]
         Workspace = 2
     }
+
+    /// <summary>
+    /// Turns enum members into the text shown for them, and back. The text is the one in the
+    /// member's Description attribute.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the text shown for a member: its Description, or its name when it has none.
+        /// A number that matches no member is returned as that number.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                type.GetField(name), typeof(DescriptionAttribute));
+
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Returns the texts of all members of an enum, in the order of Enum.GetValues.
+        /// </summary>
+        public static string[] GetDisplayTexts<TEnum>() where TEnum : struct
+        {
+            Array values = Enum.GetValues(typeof(TEnum));
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = ((Enum)values.GetValue(i)).ToDisplayText();
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Finds the member shown with the given text, or null when there is none. The comparison
+        /// is exact, and texts have to be distinct within one enum.
+        /// </summary>
+        public static TEnum? FindByDisplayText<TEnum>(string text) where TEnum : struct
+        {
+            foreach (Enum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(value.ToDisplayText(), text, StringComparison.Ordinal))
+                {
+                    return (TEnum)(object)value;
+                }
+            }
+
+            return null;
+        }
+    }
 }
